Generating sandbox order scenarios only hands back a transaction, and the status lookup answers for a single moment. Anyone who needs the test orders to be ready has to write their own polling loop around this class, with its own pacing and its own idea of when to give up.

Please let callers wait for a transaction here. They should say what counts as finished, how often to ask and how long to keep trying. They get the finishing status back, or a timeout error that names the transaction. Unusable wait settings should be rejected up front. The existing calls must behave as they do now.

GenerateOrderScenarios returns a TransactionIdPayload, so what the caller holds afterwards is a reference to work and not the orders themselves. GetOrderScenarios then does a single ApiClient.Get and returns whatever TransactionStatus the service has at that moment. Nothing connects the two, so a test that needs the orders to exist must loop, sleep and give up by itself. That loop is the natural third step of this class, and the class is the only sensible place to write it once.

The main design question is how to recognise the end of a transaction. I could read a status field from TransactionStatus and compare it with known values, but that would tie this class to the model's members and to a list of final states, and both would still have to be checked against the model. A Func<TransactionStatus, bool> supplied by the caller avoids that. It also lets one test stop at any final state while another accepts only success. The cost is a slightly longer call, which I accept, because a wrong built-in guess would either wait until the timeout or stop too early.

I build WaitForOrderScenarios on GetOrderScenarios instead of issuing the GET again. The class summary says the methods refuse to run outside sandbox mode, and going through the existing method keeps that rule without a third copy of the check. With valid arguments, a production client therefore fails on the first turn of the loop, before any sleep. An exception from a status request also goes straight to the caller. I do not retry it, since from here I cannot tell a passing fault from a permanent one.

Timing needs some care. I measure with a Stopwatch so that a change to the system clock cannot stretch or cut the wait. The status is always requested before the time limit is considered, so a zero timeout means one request and then a decision. Each sleep is the shorter of the poll interval and the time left, which gives one last look at about the deadline instead of overshooting by a whole interval. The limit governs the waiting only: a request already under way is not interrupted, so a slow response can push the total past the timeout.

Take an interval of 5 seconds and a timeout of 12, with requests that take almost no time. Today one GetOrderScenarios call at second 0 returns a status that is still in progress, and the caller is left with it. With the new method, a transaction that ends at second 7 is seen as unfinished at 0 and 5 and returned at about 10. If it never ends, requests go out at about 0, 5, 10 and 12, and then a TimeoutException names the transaction and the 12-second limit.

Bad settings should fail before any request. A null predicate gives ArgumentNullException. A zero or negative interval would make the loop hammer the service or make the sleep fail, so it gives ArgumentOutOfRangeException. A negative timeout gets the same treatment, mainly because Timeout.InfiniteTimeSpan is minus one millisecond: someone passing it expects an endless wait and would otherwise get a timeout after a single request. An endless wait is not something I want to offer here.

The client exposes this class as its DirectFulfillmentSandbox property, so the new method is reachable there without further wiring, and the existing signatures stay as they are. The class summary speaks of "both methods", which stops being true with a third one, so its wording has to change, and the returns text of GenerateOrderScenarios should point to the way of waiting. Tests should pin down that a predicate true on the first status returns without sleeping, that a zero timeout makes exactly one request before throwing, that a later finishing status is the one returned, and that each invalid argument is refused before any request.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using RestSharp;
 using Quaberia.Ecommerce.AmazonVendorCentralV2.Model;
 using Quaberia.Ecommerce.AmazonSpApi.Api;
@@ -7,8 +9,8 @@
 namespace Quaberia.Ecommerce.AmazonVendorCentralV2.Api
 {
     /// <summary>
-    /// Generates test orders against the 2021-10-28 sandbox API; both methods refuse to run unless
-    /// the client is in sandbox mode.
+    /// Generates test orders against the 2021-10-28 sandbox API and follows their transactions;
+    /// every method refuses to run unless the client is in sandbox mode.
     /// </summary>
     public class DirectFulfillmentSandboxApi : BaseApi
     {
@@ -22,7 +24,7 @@
         /// USAGE NOTE: This resource is only available in the sandbox.
         /// </summary>
         /// <param name="body"></param>
-        /// <returns>TransactionIdPayload</returns>
+        /// <returns>TransactionIdPayload; follow its transaction with <see cref="WaitForOrderScenarios"/></returns>
         public TransactionIdPayload GenerateOrderScenarios(GenerateOrderScenarioRequest body)
         {
             // Checked before any request is built, so a production client throws here and never
@@ -57,6 +59,51 @@
             return ApiClient.Get<TransactionStatus>(nameof(DirectFulfillmentSandboxApi) + "." + nameof(GetOrderScenarios), resourcePath, null);
         }
 
+        /// <summary>
+        /// Polls the status of the specified transactionId until the caller considers it finished.
+        /// The status is requested at least once, even with a zero timeout.
+        /// </summary>
+        /// <param name="transactionId"></param>
+        /// <param name="isFinished">Decides whether a status ends the wait</param>
+        /// <param name="pollInterval">Pause between two requests</param>
+        /// <param name="timeout">How long to keep polling; a running request is not interrupted</param>
+        /// <returns>The first TransactionStatus accepted by isFinished</returns>
+        public TransactionStatus WaitForOrderScenarios(string transactionId, Func<TransactionStatus, bool> isFinished, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException(nameof(isFinished));
+            }
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Also enforces sandbox mode, so a production client throws on the first turn.
+                var status = GetOrderScenarios(transactionId);
+                if (isFinished(status))
+                {
+                    return status;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("Transaction " + transactionId + " did not finish within " + timeout + ".");
+                }
+
+                // The last pause is cut short so that the final request falls at the deadline.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
         #endregion
     }
 }
